The level detail panel lets the player act when it should not. Pressing Go re-enables level selection on the map even when the player lacks action points or the challenge has not been accepted, so other levels can be picked behind an open panel. Repeated Back taps re-enable it again. Raid still sends while the panel is closing, and quick taps on Go or Raid can send several requests, each of which may cost action points. Level selection should come back once, when the panel actually leaves, and only one request should be outstanding at a time.

The panel has three buttons that change something outside itself, and each one decides for itself whether it is allowed to act. Those decisions disagree with each other, and that is where the trouble starts. MapSelectLevelUI.canClick is the switch that lets the map accept a level tap, and it is presumably turned off by the map when this panel opens.

BtnGoOnClick sets canClick to true as its very first statement, before it looks at _isClose, before it checks that the level info exists, and before it compares actionPoint with CostAction. Two of its paths then return without sending anything, and the panel stays exactly where it is. The player is left with an open panel and a live map behind it.

Take a level with a CostAction of 6 and a player with 4 action points, with canClick false because the panel is open. Today a tap on Go makes canClick true, opens the quick-buy dialog and returns. If the player dismisses the dialog, a tap beside the panel can probably open a second level on top of this one. What I want for the same tap is the same dialog, with canClick still false, because nothing has left the screen.

The same early write is wrong when the request does go out. The panel is only destroyed once OnRecvChallengeRegionalNtf sees an errcode of 0. Until then, and after any other errcode, the panel is still up, so the map should stay locked. The right moment to unlock it is the accepted reply, next to Object.Destroy.

BtnBackOnClick has a smaller form of the mistake. Unlocking straight away on Back is deliberate, as its comment says, and I keep that. But the write sits outside the _isClose check, so a second tap on a panel that is already shrinking writes it again. If the player has meanwhile opened another level, that late tap unlocks the map under the new panel. Close has the same stray write, and it also happens when the panel is not closing at all.

Sending is the other half. BtnGoOnClick at least respects _isClose; OnClick_Raids does not look at it. A tap on Raid while the hide coroutine is running therefore still sends SendEnterRegionalRpt, and the reward summary is then meant for a panel that is going away or already gone. The player pays for a raid and probably never sees its result.

Neither button remembers that a request is already out. Both call NoticeWaiting(0.2f), and the argument is probably a delay before the waiting notice covers the screen, though that should be checked in InterfaceManager. If so, there is a short window in which taps still reach the panel. With 20 action points and a cost of 6, two fast taps on Raid pass the same checks twice, assuming the points only change once a reply is processed, and two raid requests go out. With a record of the outstanding request the second tap finds it and returns, so one request is sent.

I treat these as one problem, because they all come from the panel not tracking its own state. Two facts are enough: whether it is leaving, which _isClose already holds, and whether a reply is outstanding, which needs a new flag, _isWaiting. canSendRequest combines the two, and both Go and Raid ask it first. That also stops a Raid tap from following a Go tap before the challenge is answered.

For leaving, beginClose sets _isClose and unlocks the map together, and does nothing on a later call. Back starts the hide coroutine only when that call succeeds, and the accepted challenge makes the same call just before destroying the object. Since Destroy takes effect at the end of the frame, marking the panel as leaving also stops a tap handled later in that frame from sending again. Close then no longer needs its own write: it only acts when _isClose is set, and whatever set it has already released the map.

An obvious alternative is to unlock the map in OnDestroy, which would cover every way out with a single line. It does not fit here. Back releases the map before the object is destroyed, so the player can open another level while the old panel is still shrinking. The old panel's OnDestroy would then unlock the map beneath the new one, which is the very fault I am trying to remove. Tying the release to the start of leaving avoids that.

Both buttons carry the same action point check and the same waiting notice, so beginRequest takes over both. It shows the quick-buy dialog and returns false when the player is short, and otherwise records the request and raises the notice. It takes the RegionalMapInfo rather than a bare cost, so it compares CostAction exactly as the two call sites do now. The flag is set before the message is sent, so even a reply handled immediately would clear it in the right order. The raid count checks still come before the action point check, so a player short of both sees message 8300 as before.

The reply handlers must not depend on the flag being set. A battle test opens this panel and waits for a raid summary to appear in _raidsText, and a reply may well reach the handler without a tap on the button. So endRequest clears the flag and calls EndNoticeWaiting unconditionally, and the handlers then go on to their errcode checks as they do now. After a raid reply the slot is free again, so another raid from the same panel remains possible.

The case that worries me most is a reply that never arrives. Go and Raid would then stay inert on that panel. I deliberately leave Back outside the waiting check, so the player can always get out, and reopening the level should give a fresh panel with nothing outstanding. A timeout would let the buttons recover without that step, but it would also allow a second paid request while the first is merely slow, which is worse.

Tests should pin down the state after each tap. With too few action points, Go leaves canClick false and sends nothing. With enough, two taps on Raid send one request, and after the reply a further tap sends again. Raid after Back sends nothing. Back unlocks the map once, and a second Back after canClick has been set to false leaves it false. An accepted challenge sets it to true, while a refused one leaves it alone and lets Go be pressed again.

@@ -5,6 +5,8 @@
  * the tweens and destroys the panel. Go sends a challenge, and OnRecvChallengeRegionalNtf turns
  * the reply into a scene load or a reinforcements dialog. Raid sends an enter request, and
  * CaEnterRegionalNtf switches to the raid view and writes a reward summary.
+ * Go and Raid share one request slot: neither sends while a reply is outstanding or the panel is
+ * closing. Level selection on the map is re-enabled once, when the panel starts to leave.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -169,52 +171,95 @@
 		Refresh();
 	}
 
+	// Set once the panel has started to leave, through Back or an accepted challenge.
 	private bool _isClose;
+	// Set while a challenge or raid request is out and its reply has not arrived.
+	private bool _isWaiting;
+
+	/// <summary>
+	/// Marks the panel as leaving and re-enables level selection on the map. Only the first call
+	/// has an effect; later calls return false. A panel that is already leaving must not touch
+	/// canClick again, because another level may have been opened in the meantime.
+	/// </summary>
+	private bool beginClose() {
+		if (_isClose) {
+			return false;
+		}
+		_isClose = true;
+		MapSelectLevelUI.canClick = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Go and Raid may only send from a panel that is staying open and has no reply outstanding.
+	/// </summary>
+	private bool canSendRequest() {
+		return !_isClose && !_isWaiting;
+	}
+
+	/// <summary>
+	/// Takes the request slot and shows the waiting notice. Too few action points opens the
+	/// quick-buy dialog instead and returns false; the caller must then send nothing.
+	/// </summary>
+	private bool beginRequest(RegionalMapInfo info) {
+		if (Player.Instance.actionPoint < info.CostAction) {
+			// 购买体力
+			InterfaceManager.Instance.QuickCommonBuy(QuickCommonBuyDialog.QuickCommonBuyType.ActionPoint,null);
+			return false;
+		}
+		_isWaiting = true;
+		InterfaceManager.Instance.NoticeWaiting(0.2f);
+		return true;
+	}
+
+	/// <summary>
+	/// Frees the request slot and ends the waiting notice. Both reply handlers call this first,
+	/// whatever the reply says.
+	/// </summary>
+	private void endRequest() {
+		_isWaiting = false;
+		InterfaceManager.Instance.EndNoticeWaiting();
+	}
 
 	public void BtnBackOnClick() {
-        // Level selection is re-enabled at once, before the hide tween has finished.
-        MapSelectLevelUI.canClick = true;
-		// _isClose stops repeated taps from starting the hide coroutine twice.
-		if (!_isClose) {
-			_isClose = true;
+		// Level selection is re-enabled at once, before the hide tween has finished. Back stays
+		// usable while a reply is outstanding, so a lost reply cannot trap the player here.
+		if (beginClose()) {
 			StartCoroutine(hide());
 		}
 	}
 
 	private void Close() {
+		// Whatever set _isClose has already re-enabled level selection.
 		if (_isClose) {
 			Object.Destroy(gameObject);
 		}
-        MapSelectLevelUI.canClick = true;
 	}
 
 	public void BtnGoOnClick() {
-        MapSelectLevelUI.canClick = true;
-		if (!_isClose) {
-			RegionalMapInfo info =  GameConfig.Instance.GetRegionalMapInfo(_levelID);
-			if (info == null) {
-				return;
-			}
-			// Too few action points opens the quick-buy dialog instead of sending the challenge.
-			if (Player.Instance.actionPoint < info.CostAction) {
-				// 购买体力
-				InterfaceManager.Instance.QuickCommonBuy(QuickCommonBuyDialog.QuickCommonBuyType.ActionPoint,null);
-				return;
-
-			}
-			// OnRecvChallengeRegionalNtf ends this waiting notice when the reply arrives.
-			InterfaceManager.Instance.NoticeWaiting(0.2f);
+		if (!canSendRequest()) {
+			return;
+		}
+		RegionalMapInfo info =  GameConfig.Instance.GetRegionalMapInfo(_levelID);
+		if (info == null) {
+			return;
+		}
+		// Level selection stays locked here: the panel remains open until
+		// OnRecvChallengeRegionalNtf reports that the challenge was accepted.
+		if (beginRequest(info)) {
 			NetMsg.SendChallengeRegionalRpt(_levelID);
 		}
 	}
 
 	public void OnRecvChallengeRegionalNtf(CaChallengeRegionalNtf data) {
-		InterfaceManager.Instance.EndNoticeWaiting();
+		endRequest();
 		// On success the panel is destroyed; Unity defers this to the end of the frame, so the
 		// rest still runs. If checkShowReinUI is false, or none of the three reinforcements has a
 		// name, reinforcements are cleared and the Ready scene loads. Otherwise a reinforcements
 		// dialog is created three levels up and filled with each named reinforcement.
 		if (data.errcode == 0) {
+			// Re-enables level selection and blocks further taps until the object is gone.
+			beginClose();
 			Object.Destroy(gameObject);
 			BattleManager.Instance.setRegional(data.regional_id);
 			if (!CheckManager.Instance.checkShowReinUI(data.regional_id)) {
@@ -262,9 +307,13 @@
 
 	/// <summary>
 	/// A raid needs a remaining raid count for the current difficulty (the hard count on elite) and
-	/// enough action points. Either shortfall stops before any request is sent.
+	/// enough action points. Either shortfall stops before any request is sent. Taps are ignored
+	/// while the panel is closing or an earlier reply is outstanding.
 	/// </summary>
 	public void OnClick_Raids() {
+		if (!canSendRequest()) {
+			return;
+		}
 		if (BattleManager.Instance.getGameDifficulty() == GameDifficulty.GameDifficulty_Elite) {
 			if (Player.Instance.vip.getRadisHardPoint () <= 0) {
 				InterfaceManager.Instance.NoticeMessage(8300);
@@ -276,17 +325,16 @@
 				return;
 			}
 		}
-		if (Player.Instance.actionPoint < _info.CostAction) {
-			// 消耗体力
-			InterfaceManager.Instance.QuickCommonBuy(QuickCommonBuyDialog.QuickCommonBuyType.ActionPoint,null);
+		// 消耗体力
+		if (!beginRequest(_info)) {
 			return;
 		}
-		InterfaceManager.Instance.NoticeWaiting(0.2f);
+		// CaEnterRegionalNtf frees the request slot, so another raid can follow the reply.
 		NetMsg.SendEnterRegionalRpt (_info.ID, true,3,true); 
 	}
 
 	public void CaEnterRegionalNtf(int Errcode, int reward_type, int reward_id, int reward_count, int reward_level) {
-		InterfaceManager.Instance.EndNoticeWaiting();
+		endRequest();
 		// On success the raid view replaces the normal one. Template 8303 is then filled: {0}, {1}
 		// and {2} become amount, unit and " ," for exp, crystal and money, or are blanked when
 		// that reward is zero.
